ParseByID cannot be run twice on the same table. A second call collides with the keys that the first call already indexed and reports a primary-key conflict that does not exist. A failed call also leaves a half-built key index behind, so key lookups see some rows but not others. Re-parsing should rebuild the index cleanly, and a failed parse should leave the last good index untouched.

ParseByID walks m_dicRecordsOfLineNumber and passes each record to RegistRecord. RegistRecord reads the text of the primary column, rejects empty text, rejects a key already in m_dicStringRecords, and otherwise adds the key straight into m_dicStringRecords. Nothing clears that map before the loop. So the index carries over from one call to the next, and it fills up record by record as the loop runs. The existing comment even says that a second call would find its own earlier keys and fail. That is the defect. Rebuilding the index after rows are added always ends in a false "主键值冲突" on the very first row.

Take two rows at lines 3 and 4 with keys "101" and "102". The first call gives the index {101, 102} and returns true. A second call today hits "101" right away, logs "主键值冲突.101" and then "主键冲突:101", and returns false. Now add a third row at line 5 that repeats "101" and parse a fresh table. Today "101" and "102" are indexed, the call fails at line 5, and the index stays half-filled. GetInt then answers for "101" and "102" from lines 3 and 4, while the row at line 5 is never indexed.

The simplest fix is to clear m_dicStringRecords at the top of ParseByID. That solves the repeat case, but a failure would still leave a partial index, or an empty one if I also cleared on failure. Either way the last good state is lost. I would rather build into a local dictionary and copy it into m_dicStringRecords only when every record registers. With the new code the second call in the first example returns true and the index is still {101, 102}. In the duplicate example, if the table already holds a good index, the call fails at line 5 and the earlier index stays as it was. I copy into the existing map instead of swapping the reference. m_dicStringRecords is a public field, and anything holding a reference to it should keep seeing the live index.

To make this work, RegistRecord needs to know which map it fills, so it takes the target dictionary as a second parameter. It is private and ParseByID is its only caller, so the signature change reaches no other file. The empty-key check and both error texts stay the same, and so does the order in which rows are visited. The comment above ParseByID describes the old carry-over and has to be rewritten. The summary on m_dicStringRecords should also say that the map is rebuilt on each successful call and left alone on failure.

A test should parse a table twice and expect true both times with the same key set. A second test should add a duplicate-key row after a successful parse, expect false, and check that GetRecord still returns the original rows. GetRecord for the duplicate's key should still give the first row, not a partial state. A first-ever parse of an empty table still returns true with an empty index.

@@ -366,7 +366,8 @@
 
     public Dictionary<int, DataRecord> m_dicRecordsOfLineNumber = new Dictionary<int, DataRecord>();
     /// <summary>
-    /// Filled only by ParseByID and keyed by the text of the primary column.
+    /// Filled only by ParseByID and keyed by the text of the primary column. Each successful call
+    /// rebuilds it from scratch; a failed call leaves it as it was.
     /// </summary>
     public Dictionary<string, DataRecord> m_dicStringRecords = new Dictionary<string, DataRecord>();
 
@@ -517,17 +518,25 @@
     /// <returns></returns>
     public bool ParseByID()
     {
-        // Stops at the first bad record. Keys already added stay, so a second call would find its
-        // own earlier keys and fail.
+        // Builds the key index from scratch in a separate map, so a repeated call does not collide
+        // with its own earlier keys. The stored index is replaced only when every record succeeds;
+        // on the first bad record it is left as it was.
+        Dictionary<string, DataRecord> dicRecords = new Dictionary<string, DataRecord>();
         foreach (var pair in m_dicRecordsOfLineNumber)
         {
             DataRecord pRecord = pair.Value;
-            if (!RegistRecord(pRecord))
+            if (!RegistRecord(pRecord, dicRecords))
             {
                 Debugger.LogError("主键冲突:" + pRecord.GetField(m_nPrimaryColom));
                 return false;
             }
         }
+
+        m_dicStringRecords.Clear();
+        foreach (var pair in dicRecords)
+        {
+            m_dicStringRecords.Add(pair.Key, pair.Value);
+        }
         return true;
     }
 
@@ -535,8 +544,9 @@
     /// 注册具体的一行数据到
     /// </summary>
     /// <param name="pRecord"></param>
+    /// <param name="dicRecords"></param>
     /// <returns></returns>
-    private bool RegistRecord(DataRecord pRecord)
+    private bool RegistRecord(DataRecord pRecord, Dictionary<string, DataRecord> dicRecords)
     {
         string key = pRecord.GetField(m_nPrimaryColom);
         // Empty text also covers a missing cell or an out-of-range column.
@@ -546,13 +556,13 @@
             return false;
         }
 
-        if (m_dicStringRecords.ContainsKey(key))
+        if (dicRecords.ContainsKey(key))
         {
             Debugger.LogError("主键值冲突." + key);
             return false;
         }
 
-        m_dicStringRecords.Add(key, pRecord);
+        dicRecords.Add(key, pRecord);
         return true;
 
     }
